Several actions on the settings page give no visible feedback. Clearing stored credentials and requesting a synchronization change nothing on screen, so a user cannot tell whether the click did anything. Worse, if settings have not been loaded yet, toggling either alert option flips the checkbox but silently saves nothing, and when the post-login wait gives up the page says nothing either. The settings page should expose a short status text that confirms these actions, warns when alert option changes cannot be saved, and drops that warning once settings do load.

The view model wires up three commands and two alert options. `ClearCredentials` awaits `ClearRememberedUser` and `ClearAuthTokens` and then just ends. `Synchronize` publishes a `SynchronizeMessage` and returns. Neither changes any property the page can bind to, so nothing on screen shows that the action happened. The only later sign of a sync is the `AlertsChangedMessage` handler refreshing `LastSynchronization`, and that runs only for active changes.

The option setters are the more serious gap. `AlertSoundEnabled` calls `Set(ref _alertSoundEnabled, value)` before it checks `_settingsService.Settings`, and returns early when that is null. The bound checkbox therefore shows the new state while nothing is written. Take Settings as null and a user ticking the sound option: the field becomes true and the checkbox shows ticked, but `Settings.AlertSoundEnabled` is never set and `UpdateSettings` never runs. The user believes the choice is saved. `UseLocationInAlert` behaves the same way. The `LoginMessage` handler has a matching silent path. When Settings are still null after the 5000 ms `WhenAny`, the handler just skips `Initialize`, and the page keeps whatever values it had.

I want one string property, `StatusMessage`, backed by a field and set through the same `Set(ref …)` helper the options use, so bindings get notified the usual way. A single status line fits a small settings page better than new dialogs or per-action flags. It needs no new services either: pushing errors through `IAlertService` would mix page feedback with the app's real alerts, and a boolean like "credentials cleared" would need its own reset rules. A plain text line can just be overwritten by the next action.

The texts stay short and factual. After both clear calls finish, the status becomes "Stored credentials cleared." After the publish, it becomes "Synchronization requested." That wording matches what the command actually does, since the comment there says a subscriber does the real work. I deliberately avoid claiming the sync finished. When a setter finds Settings null, it still updates the field as before but also sets the warning "Settings are not loaded; alert options are not saved." It then returns. The `LoginMessage` handler gets an else branch that shows the same warning through `InvokeOnUIThread` when the wait ends with Settings still null. That lambda is an assignment, so it fits the same delegate shape as the existing `() => Initialize()` call.

Both warnings share one private constant. `Initialize` can then clear the status only when it still holds that warning. Once options are loaded from Settings, the warning is no longer true and should go. A confirmation such as "Stored credentials cleared." has nothing to do with settings loading, so `Initialize` leaves it alone. When `Initialize` runs from the constructor, the status is still null, so that check does nothing there.

Some things must not change. The setters keep their order: `Set` first, then the null check, then the write and `UpdateSettings`. Existing bindings and saving behave as before when Settings are present. The successful-save path does not touch the status. I also considered clearing the warning on a successful save, but a save can only happen once Settings exist, and `Initialize` already covers the case where they arrive through login. Settings loaded by some other route would leave the warning until the next action replaces it, which is acceptable. The command results, the timeout, the poll count and the "Unknown" fallback stay as they are. I update the setter comment and the `Initialize` summary so they describe the new status behaviour. The page markup will probably still need a binding to `StatusMessage` for any of this to show up, and that has to be checked in the view.

Two examples. With Settings null, setting `UseLocationInAlert` to true today leaves only `_useLocationInAlert` true and raises nothing else. After the change, `StatusMessage` also reads the not-saved warning. Later, a `LoginMessage` arrives and Settings load within the wait, so `Initialize` copies the stored values, raises both option notifications, and sets the status back to null. If Settings never load in time, the status shows the same warning text.

A test should pin down several things. Clearing credentials and requesting a sync each set their exact texts. A setter with null Settings sets the warning and never calls `UpdateSettings`. A setter with loaded Settings leaves the status untouched. `Initialize` clears the warning but keeps a credentials confirmation. A login wait that times out leaves the warning in place.

@@ -37,6 +37,8 @@
                 // tokens.
                 await _credentialsManager.ClearRememberedUser();
                 await _credentialsManager.ClearAuthTokens();
+                // Nothing else on the page changes, so the status line confirms the action.
+                StatusMessage = "Stored credentials cleared.";
             });
 
             GoBack = new Command(() => _navigationService.GoBack());
@@ -46,6 +48,7 @@
                 // Only publishes the request; a SynchronizeMessage subscriber does the actual
                 // work.
                 _messageRelay.Publish(new SynchronizeMessage());
+                StatusMessage = "Synchronization requested.";
                 return Task.CompletedTask;
             });
 
@@ -67,6 +70,8 @@
 
                 if (_settingsService.Settings != null)
                     await InvokeOnUIThread(() => Initialize());
+                else
+                    await InvokeOnUIThread(() => StatusMessage = SettingsNotLoadedMessage);
             });
 
             _messageRelay.Subscribe<AlertsChangedMessage>(async msg =>
@@ -91,15 +96,32 @@
         /// </summary>
         public string LastSynchronization => _alertService.LastSynchronization?.ToString() ?? "Unknown";
 
+        private const string SettingsNotLoadedMessage = "Settings are not loaded; alert options are not saved.";
+
+        private string _statusMessage;
+        /// <summary>
+        /// Short feedback for the last action on the page, or null when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { Set(ref _statusMessage, value); }
+        }
+
         private bool _alertSoundEnabled;
         public bool AlertSoundEnabled
         {
             get { return _alertSoundEnabled; }
-            // Either option is saved only while Settings are loaded.
+            // Either option is saved only while Settings are loaded; otherwise the status line
+            // warns that the change is not saved.
             set
             {
                 Set(ref _alertSoundEnabled, value);
-                if (_settingsService.Settings == null) return;
+                if (_settingsService.Settings == null)
+                {
+                    StatusMessage = SettingsNotLoadedMessage;
+                    return;
+                }
                 _settingsService.Settings.AlertSoundEnabled = value;
                 _settingsService.UpdateSettings();
             }
@@ -112,7 +134,11 @@
             set
             {
                 Set(ref _useLocationInAlert, value);
-                if (_settingsService.Settings == null) return;
+                if (_settingsService.Settings == null)
+                {
+                    StatusMessage = SettingsNotLoadedMessage;
+                    return;
+                }
                 _settingsService.Settings.UseLocationInAlert = value;
                 _settingsService.UpdateSettings();
             }
@@ -121,9 +147,12 @@
         /// <summary>
         /// Writes the backing fields rather than the properties, so loading does not run the
         /// setters and save the same values back; the two notifications then update the bindings.
+        /// A pending not-loaded warning is cleared, since the options are loaded now.
         /// </summary>
         private void Initialize()
         {
+            if (StatusMessage == SettingsNotLoadedMessage)
+                StatusMessage = null;
             _alertSoundEnabled = _settingsService.Settings.AlertSoundEnabled;
             _useLocationInAlert = _settingsService.Settings.UseLocationInAlert;
             RaisePropertyChanged(() => AlertSoundEnabled);
